Deleting a saved approval from the vanoutdata table reports success, yet the record stays in the database. Make deletion by code really remove the record, and report failure when the code is unusable or nothing was deleted, so callers can trust the answer.

DeleteRow takes a code and a flag saying whether validation already ran, then ignores both and returns true. IsValidDelete likewise accepts any string. A caller asking to remove approval "57" is told it worked while the record is still in vanoutdata, and "abc" or an empty string gets the same answer. The comment at the top of the file mentions INSERT and UPDATE text but no delete, so the operation simply has no implementation behind its signature.

I want DeleteRow to honour the signature it already has: run IsValidDelete unless the caller says it was done, issue a DELETE on the key column, and treat zero affected rows as failure. Returning false from the stub would be more honest than today's true, but it would still leave no way to remove a record. The test on the code belongs in IsValidDelete, because a caller may ask that question on its own before deleting. Since codes come from the database through GetLastInsertID, a positive whole number is the sensible requirement.

With "57" present, the present lines return true and delete nothing; the new ones run DELETE FROM vanoutdata WHERE code = 57 and return true once a row is gone. Repeating the call affects no rows and returns false. With "abc", "" or "0", IsValidDelete now says false and DeleteRow stops before any statement is built. A caller passing true for the flag skips that check and takes responsibility for the code, which is what the parameter name promises.

Any code that calls DeleteRow and relied on the empty success will now see real deletions and possible false results, so that still has to be checked. The POS window works with this class through InsertRow, UpdateRow and GetNewRow, whose behaviour I leave alone. The top comment says validation only limits text lengths, so it needs amending too. Tests should pin down an existing code, a missing one, and a malformed one with the flag left at its default.

@@ -2,7 +2,8 @@
  * Handles the vanoutdata table the same way the vanindata table is handled: validate, build INSERT
  * or UPDATE text column by column, run it, and after an insert copy the code assigned by the
  * database back into the row with GetLastInsertID. GetNewRow presets the office code from the
- * logged-in user. Validation only limits the lengths of text fields.
+ * logged-in user. Input validation only limits the lengths of text fields. Rows are deleted by
+ * code, which has to be a positive whole number.
  */
 using System.Linq;
 using System.Windows;
@@ -146,8 +147,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row with the given code. Returns false on failed validation (unless the
+        /// caller says it already ran) or when no row is deleted.
+        /// </summary>
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
+            if (!_isCheckedValidity && !IsValidDelete(_code))
+            {
+                return false;
+            }
+
+            string sSql = string.Format("DELETE FROM {0} WHERE {1} = {2}", TableName, KeyField, _code);
+
+            if (m_db.ExecuteNonQuery(sSql) <= 0)
+            {
+                return false;
+            }
+
             return true;
         }
         #endregion
@@ -232,7 +249,8 @@
         /// </summary> 
         public override bool IsValidDelete(string _code)
         {
-            return true;
+            int iCode;
+            return int.TryParse(_code, out iCode) && iCode > 0;
         }
         #endregion
 
